A `[module: Preserve]` attribute is ignored today. Only the assembly-level form keeps every type in an assembly. Putting the attribute on the module is an equally natural way to say "keep everything in here", and it currently has no effect: the types in that module are stripped unless something else references them. Module-level Preserve on an assembly's main module should keep its types just as the assembly-level attribute does.

Right now `Process` asks `HasPreserveAttribute` about the assembly and passes the answer into `ProcessType` as the flag for every top-level type of `assembly.MainModule`. `ProcessType` then treats each type as attributed. The module itself is never asked, so an attribute applied with the `module:` target goes unnoticed. `HasPreserveAttribute` already takes an `ICustomAttributeProvider`, and Cecil's `ModuleDefinition` implements that interface, so the test can be applied to the main module as it is.

I only need to widen the flag that goes into `ProcessType`. I will compute it as the assembly answer OR the main module's answer. The same flag already travels down through the recursion into nested types, so module-level preservation reaches them without further changes. The flag also feeds `MarkTypeForPreserveAttribute`, so each type gets its parameterless instance constructor marked too.

I considered a second branch that marks the module through `context.Annotations.Mark`, mirroring the assembly branch. I am not sure the annotations offer a module overload, and marking the types already pulls in what is needed. I also leave the assembly-level `Mark` call tied strictly to `hasPreserveAttribute`. A module attribute therefore does not claim the assembly was attributed, and the existing reason for marking the assembly keeps its meaning.

Scope stays with the main module, because the loop only walks `assembly.MainModule.Types`. Extending the walk to secondary modules would be a separate behaviour change. Multi-module assemblies are rare enough that I leave it alone. The mscorlib skip comes before this check, so a module-level attribute there is still never consulted.

Two examples:
- An assembly with no assembly attribute but `[module: Preserve]` on its main module contains `class Foo { Foo(); void Bar(); }`. Today the flag is false, so neither Foo nor Foo() is marked by this step. With the change the flag is true, so Foo and Foo() are marked with the PreserveAttribute reason. Bar is still not marked, exactly as under the assembly-level attribute.
- An assembly carrying both attributes behaves exactly as before, since the OR is already true.

The header comment describes the flag as coming only from the assembly-level attribute, so I update it. The comment above the type loop also gains a line explaining the module case.

A test should build an assembly whose main module, not the assembly, carries the attribute. It should check that an unattributed type and its default constructor survive while a non-default constructor does not. It should also check that the assembly is not marked with the PreserveAttribute reason in that case.

@@ -1,7 +1,8 @@
 /*
  * Walks every loaded assembly except mscorlib, and every type in it, visiting nested types
- * recursively, to mark what the Preserve attribute asks to keep. An assembly-level attribute is
- * passed down as a flag, so every type in that assembly is treated as attributed. Preserving a
+ * recursively, to mark what the Preserve attribute asks to keep. An assembly-level attribute, or
+ * a module-level attribute on the main module, is passed down as a flag, so every type in that
+ * assembly is treated as attributed; only the assembly-level form marks the assembly. Preserving a
  * type marks the type, its parameterless instance constructor and all of its nested types.
  * Attributed members are marked separately through the base helpers, all with the
  * PreserveAttribute reason.
@@ -38,10 +39,12 @@
                 }
 
                 // Only top-level types are listed here; nested types are reached through
-                // ProcessType's recursion.
+                // ProcessType's recursion. A [module: Preserve] on the main module counts like
+                // [assembly: Preserve] for every type in that module.
+                var typesArePreserved = hasPreserveAttribute || HasPreserveAttribute(assembly.MainModule);
                 foreach (var type in assembly.MainModule.Types)
                 {
-                    ProcessType(type, unityContext, hasPreserveAttribute);
+                    ProcessType(type, unityContext, typesArePreserved);
                 }
             }
         }
